A CAD toy in the 3D view keeps drawing the model it had when it first appeared. If the toy is later given another model, the old geometry stays on screen. It still takes the toy's current position and display settings, so the view looks up to date while showing the wrong part. We want the view to follow the toy: when its model is replaced, the next update should display the new one, with edges shown as on first display. Updates that leave the model alone must not load the geometry again, because models can be large.

The cause is in the creation branch of OnUpdateObjectRequest. The method asks gfxSet for its entity, and only when there is none does it create one, assign toy.Model to CADModel and set SuppressEdges to false. On every later update the branch is skipped, so CADModel is never touched again. Frame and ShowPMI sit outside the branch and are refreshed each time. The result is a mixture: old geometry at the current position. The comment above the branch admits that the model stays as first set for as long as the entity exists.

Take a toy that holds model A at its first update and model B at its second. Under the present lines the first update creates the entity and assigns A. The second finds the entity, skips the branch and sets only the other properties, so A is drawn with B's transform. Under the new lines the first update creates the entity, assigns A and remembers that A is on display. The second compares B with the remembered A, sees a different object, assigns B to the same entity and remembers B. A third update with B still in place finds a match and leaves CADModel alone.

The shortest fix would be to assign CADModel on every update. I don't want that. The header comment says an update also refreshes the frame, the PMI setting, general toy settings and the selected and highlighted paths, so updates come for reasons unrelated to geometry. I can't tell from here whether the CADModel setter ignores a value it already has, and it probably does real work to load a model. Comparing first makes the cost fall only on actual replacements.

Another way would be to read CADModel back from the entity and compare it with the toy's model. That needs no bookkeeping, but it rests on the getter returning the very object that was assigned, and this code only ever writes the property. An entity that wraps or converts the model would look different on every update, and we would be back to reloading. Discarding the entity and creating a new one is also possible, but then anything holding on to the entity would lose it, all for a property that can simply be set again.

So the translator keeps its own record of which model each entity displays. I key it by entity and not in a single field, because one translator probably serves several toys, and a single field would flip between their models and reload on each update. A ConditionalWeakTable suits this: it compares keys by reference and does not keep an entity alive, so a removed entity takes its entry along and no clean-up hook is needed. The value is typed as object because only identity matters.

SuppressEdges moves together with the model. Today it is set directly after CADModel in the creation branch, and I keep that order in case the edge setting acts on the geometry just loaded. Repeating it on a replacement means the new model gets its edges shown like the first one. The side effect is that if some other code had suppressed edges on that entity, a replacement would turn them on again. That matches what first display does, so I accept it.

A few edge cases need care. A newly created entity has no entry, so its model is always assigned, even when it is null, just as now. That is why the check asks both whether an entry exists and whether the model matches. The record is written after the assignment, so if the setter throws, the next update tries again; with the present branch such an entity would exist already and never get its model. An entity that is already in the set without an entry simply gets the model once.

Two limits remain. Identity comparison does not notice a model object altered in place; only a replaced model counts. It also assumes that toy.Model returns the same object while nothing changes. That is probably so, but it should be checked, since a property building a new object on each read would cause a reload on every update. The two comments that describe the model as fixed at creation have to change too, because they would become false.

A test with a fake entity that counts writes to CADModel should pin this down. Two updates with model A give one write. Switching the toy to B gives a second write, on the same entity, with SuppressEdges false afterwards. A further update with B adds none. A second toy updated in between through the same translator must not cause extra writes on the first.

@@ -1,12 +1,15 @@
 /*
  * Draws a CAD toy as one CAD model entity and decides how its colours are set. The entity is
- * created on the first update with the toy's model and with edges shown. Each update then
+ * created on the first update and shows the toy's model with its edges. When the toy is given
+ * another model later, the same entity switches to that model on the next update. A model that is
+ * already on display is not assigned again. Each update then
  * refreshes its frame, PMI display setting, general toy settings, and selected and highlighted
  * entity paths. A one-shot autoscale flag on the view model triggers a single autoscale of this
  * entity and is then reset.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Graphics;
@@ -22,6 +25,11 @@
   [DefaultTranslator]
   internal class CadToyViewModelTranslator : PhysicalToyViewModelTranslator
   {
+    // The model that each entity displays at the moment. The keys are held weakly, so an entry
+    // disappears together with its entity and needs no explicit clean-up.
+    private readonly ConditionalWeakTable<IGraphicsCADModel, object> _displayedModels =
+      new ConditionalWeakTable<IGraphicsCADModel, object>();
+
     public override Type GetSupportedType() => typeof(CadToyViewModel);
 
     public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
@@ -29,14 +37,14 @@
       CadToyViewModel vm = (CadToyViewModel)obj;
       CADToy toy = vm.Toy;
       IGraphicsCADModel gfx = (IGraphicsCADModel)gfxSet.GetEntity();
-      // The model is assigned only when the entity is created, so the model stays as first set for
-      // as long as the entity exists.
       if (gfx == null)
       {
         gfx = (IGraphicsCADModel)gfxSet.GetOrCreateEntity(gPro.AddCADModel);
-        gfx.CADModel = toy.Model;
-        gfx.SuppressEdges = false;
       }
+
+      // The toy may have been given another model since the last update, so this is not limited to
+      // newly created entities.
+      ShowCurrentModel(gfx, toy);
 
       gfx.Frame = toy.Transform;
       gfx.ShowPMI = OverwriteSettingsProfile<ApplicationSettings>.Instance.ShowPmi;
@@ -50,6 +58,30 @@
         // Resetting the flag after autoscaling stops later updates from rescaling the view again.
         vm.OneShotAutoscale = false;
       }
+    }
+
+    /// <summary>
+    /// Makes the entity display the model that the toy holds now. A model that is already on display
+    /// is left alone, because most updates concern other properties and should not load the geometry
+    /// again.
+    /// </summary>
+    private void ShowCurrentModel(IGraphicsCADModel gfx, CADToy toy)
+    {
+      var model = toy.Model;
+      object displayedModel;
+      bool hasDisplayedModel = _displayedModels.TryGetValue(gfx, out displayedModel);
+      if (hasDisplayedModel && ReferenceEquals(displayedModel, model))
+      {
+        return;
+      }
+
+      gfx.CADModel = model;
+      gfx.SuppressEdges = false;
+
+      // Recorded only after the assignment, so that a model that could not be set is tried again on
+      // the next update.
+      _displayedModels.Remove(gfx);
+      _displayedModels.Add(gfx, model);
     }
 
     protected override void SetColorOnGraphics(Toy toy, IGraphicsEntity gfx, IToyViewModel vm)
